The server contract test repeats itself in ways that hide what it checks. Scene objects are set up with each class name written twice. The request that waits for an answer is spelled out in full each time. One shared answer variable serves three requests and has to be reset by hand, and the overlay lookup searches the scene again for what it has just found.

Please remove this repetition so that each step reads as its own request and its own expectation. All present checks, object names, the order of setup and what Registered gives its callers must stay as they are.

The test mixes three requests with one local, answer. The stale-ticket request is meant to leave it null, the getRanking request after the refresh is meant to fill it, and then the code sets it back to null so that the noSuchOp request can fill it again. That reset is pure bookkeeping. Without it, the wait on answer != null would be satisfied at once by the ranking answer, and the later comparison with Services.StatusCode.Database would look at the wrong response.

The same sharing has a quieter weakness. The callback of the stale request captures the same variable as the second request. If that first callback came late, after Assert.Null has passed, the second wait would accept it as the answer to the second request. I don't claim this happens, since the comment says the callback is never invoked, but the test is clearer when a response can only belong to the request that asked for it.

So I give the waited request a small helper, Answer, which takes the Services instance and the operation name, owns its own local, sends the Ranking request with a new WWWForm, waits and returns the node. The two requests that expect a callback go through it. For getRanking, the present lines end with answer holding a node whose status is expected to be 0; under the new lines Answer(services, "getRanking") returns that node and the same comparison with 0 is made on it. For noSuchOp, the returned node goes into unknown, and its status is compared with the same Services.StatusCode.Database value.

The stale request must not use that helper. Its whole point is that no callback arrives, so waiting for one would only run the wait out before the overlay is examined. It keeps its direct GetService call and its own variable, which I name refused, and Assert.Null still reads it straight after the overlay text is checked. I considered a helper taking the callback as a parameter, so that all three could share it, but that would tie this class to the delegate type that GetService declares and would save very little at the one remaining call.

I also considered having the helper return the status as an int, which would shorten both assertions. I prefer the node. In the last step, server.Stop() stands between the end of the wait and the reading of the status, and that order is worth keeping: if no answer ever comes, the server is still stopped before the null node makes the assertion fail. A helper that read the status itself would fail before the stop. Returning null when the wait gives up therefore keeps the failure where it is today, and a short comment says so.

In Registered, four managers and Services are each created by writing the class name once as a string and once as a type argument. InScene takes the type alone and names the object with typeof(T).Name. For BoxesManager the present line creates an object called "BoxesManager" carrying that component; InScene<BoxesManager>() gives the same name and the same component. The order of the five stays, with Services last and still returned to the caller. The "CanvasOverlay" object carries a Canvas, so its name is not its class name, and I leave that line alone rather than add a name parameter for a single case.

The generic helper needs a constraint that satisfies AddComponent. I use Component together with new(), which holds for ordinary behaviours with a default constructor, and which probably covers whatever the engine used in these tests demands of its own type parameter. That has to be confirmed by compiling. MissingClassesTests calls Registered(server) as a plain statement to get the server's texts loaded, so the method keeps its signature, its visibility and its effects; both new helpers stay private to this class.

Overlay has the same habit on a smaller scale: it waits until FindObjectOfType returns something, throws that result away and searches again. Keeping the found object in a local during the wait removes the second search. When an overlay is there, the method hands back the one that ended the wait. When none appears, the last search has left null in the local, so the caller gets null just as it does from a fruitless second search now.

No new case is needed, because behaviour is not meant to move; the existing test is what pins this down. It must still see "Session lost" with no callback, a non-empty ticket after the overlay is closed, status 0 for the repeated ranking request, and the Database status together with "Service unavailable" for the unknown operation. The StandInEngine.Frame() call also stays before that last request, since the closed overlay has to leave the scene before Overlay() looks for the next one.

@@ -7,6 +7,12 @@
 /// <summary>The server stand-in's answers as the game's own Services classes take them, on a loopback port.</summary>
 public class ServerContractTests
 {
+    /// <summary>A new scene object that carries one component and is named after its class.</summary>
+    static T InScene<T>() where T : Component, new()
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     /// <summary>
     /// A device registered through Services.registerNewUser, beside the managers its loading fills and the
     /// error overlay of Services.ShowError.
@@ -20,11 +26,11 @@
         // UIOverlayPRINOTRA that Overlay() looks for.
         StandInEngine.RegisterPrefab("UI/Prefabs/Overlays/GenericErrorParent", prefab);
         new GameObject("CanvasOverlay").AddComponent<Canvas>();
-        new GameObject("BoxesManager").AddComponent<BoxesManager>();
-        new GameObject("IAPManager").AddComponent<IAPManager>();
-        new GameObject("CollectionManager").AddComponent<CollectionManager>();
-        new GameObject("ClubConnectionManager").AddComponent<ClubConnectionManager>();
-        Services services = new GameObject("Services").AddComponent<Services>();
+        InScene<BoxesManager>();
+        InScene<IAPManager>();
+        InScene<CollectionManager>();
+        InScene<ClubConnectionManager>();
+        Services services = InScene<Services>();
         Services.urlService = server.Url + "services/";
         // Ticket and id are cleared so the wait below cannot be met by an earlier test's
         // registration.
@@ -38,9 +44,20 @@
 
     static UIOverlayPRINOTRA Overlay()
     {
+        UIOverlayPRINOTRA overlay = null;
         // The overlay appears only after the answer is handled on a later frame.
-        TestWorld.Until(() => Object.FindObjectOfType<UIOverlayPRINOTRA>() != null);
-        return Object.FindObjectOfType<UIOverlayPRINOTRA>();
+        TestWorld.Until(() => (overlay = Object.FindObjectOfType<UIOverlayPRINOTRA>()) != null);
+        return overlay;
+    }
+
+    /// <summary>The answer to a Ranking operation whose callback is expected to come.</summary>
+    static JSONNode Answer(Services services, string op)
+    {
+        JSONNode answer = null;
+        services.GetService("Ranking", op, new WWWForm(), r => answer = r);
+        // Until gives up without failing, so an answer that never comes is returned as null.
+        TestWorld.Until(() => answer != null);
+        return answer;
     }
 
     [Fact]
@@ -49,31 +66,27 @@
         GameServer server = HostRun.NewServer();
         Services services = Registered(server);
         Assert.NotEqual(0, User.id);
-        JSONNode answer = null;
 
         // An unknown ticket brings up the Session lost overlay, and the callback is never invoked,
-        // so answer stays null.
+        // so refused stays null.
+        JSONNode refused = null;
         Services.userTicket = "stale";
-        services.GetService("Ranking", "getRanking", new WWWForm(), r => answer = r);
+        services.GetService("Ranking", "getRanking", new WWWForm(), r => refused = r);
         UIOverlayPRINOTRA overlay = Overlay();
         Assert.Equal("Session lost", overlay.message.text);
-        Assert.Null(answer);
+        Assert.Null(refused);
         overlay.Close();   // the player's OK asks refreshTicket for the device
         TestWorld.Until(() => Services.userTicket != null);
         Assert.False(string.IsNullOrEmpty(Services.userTicket));
-        services.GetService("Ranking", "getRanking", new WWWForm(), r => answer = r);
-        TestWorld.Until(() => answer != null);
         // Once the new ticket is set, the same request reaches the callback with status 0.
-        Assert.Equal(0, answer["status"].AsInt);
+        Assert.Equal(0, Answer(services, "getRanking")["status"].AsInt);
 
-        answer = null;
         StandInEngine.Frame();   // the closed overlay goes
         // Unlike the lost session, an unknown operation still reaches the callback, with
         // StatusCode.Database, and it also shows Service unavailable.
-        services.GetService("Ranking", "noSuchOp", new WWWForm(), r => answer = r);
-        TestWorld.Until(() => answer != null);
+        JSONNode unknown = Answer(services, "noSuchOp");
         server.Stop();
-        Assert.Equal((int)Services.StatusCode.Database, answer["status"].AsInt);
+        Assert.Equal((int)Services.StatusCode.Database, unknown["status"].AsInt);
         Assert.Contains("Service unavailable", Overlay().message.text);
     }
 }
